ZenranixTypesConverter should treat every remote type as one thing for as long as a converter lives. Today a reference of an unsupported kind is mapped to Unknown, yet looking it up in LocalDataTypes fails. Consuming twice creates the same entities again, and two schema objects describing one remote entity can yield two local entities. We want any reference to be found once mapped, one local entity per remote entity, and repeated rounds of converting and consuming to be safe. Consumed items should no longer be pending, so RemoteEntities lists only entities still to be created.

The converter has two notions of sameness, and they disagree. LocalDataTypes is keyed with ZenranixTypeComparer, which matches entity and list references by the RemoteIdentifier of their entity. The queue of entities to create is keyed by the schema IEntity object itself, with whatever equality that object has. The final mapping and the work that produces it therefore do not necessarily agree on what one remote type is.

The clearest fault is in the last arm of the comparer. After the primitive, entity and list arms, everything else falls into `_ => false`, even when both arguments are the same instance. The default case in Convert stores exactly such references under Unknown. A Dictionary finds a key only if the comparer says the stored key equals the requested one, so that entry can never be found again.

Take one unsupported reference u. Under the present lines Convert stores u with Unknown, and reading `LocalDataTypes[u]` then throws KeyNotFoundException. If u occurs twice in the input, the map gains two entries for it. With the new lines the comparer falls back to u's own Equals, so there is a single entry and the lookup returns Unknown. This matters in practice: the creator of external action calls indexes LocalDataTypes directly with the return type of a schema action, so an unsupported return type ends in an exception instead of Unknown.

The hash code is the second mismatch. Equals compares RemoteIdentifier, but GetHashCode passes on the reference's own hash code. Unless the entity and list types happen to hash by that same identifier, which would have to be checked, two equal references land in different buckets and are never compared. I want both methods to start from one value, so that they cannot drift apart.

That value is what the new RemoteIdentity returns: the remote identifier for an entity or list reference, and the reference itself for any other kind. It also returns the reference itself when the entity or its identifier is null. Convert maps references without a schema entity to Unknown, and such a reference may well have a null Entity. Hashing through a null Entity would throw where the present hash does not, so the property patterns that simply fail to match are the right tool here.

Equals keeps its check on runtime types ahead of this. An object type and a list type for the same remote entity are different data types, so they must stay separate keys. The present summary on LocalDataTypes can be read as saying that an entity reference and a list reference share a key, so I reword it. Comparing identifiers moves from the == operator to object.Equals, which gives the same answer for strings and for any identifier type that defines the two consistently.

For the queue the rule has to be slightly different, because one created entity serves both object and list references. RemoteEntityKey therefore uses the identifier without regard to the kind of reference, and falls back to the schema entity when there is no identifier, which is the grouping used now. I considered a second comparer over IEntity, but the identifier is only read through the Entity of a reference in this class, and a plain key derived from the reference does not assume more than that.

As an example, take an entity reference to a schema object A and a list reference to a different schema object B, both with the identifier Sales.Customer. If schema entities compare by reference, the present queue holds two groups and ConsumeEntities creates two local entities, with the object type pointing at one and the list type at the other. With the new key there is one group holding A and both references, one local entity, and both data types point at it. RemoteEntities then lists A alone, where it listed A and B before.

The third weakness is that nothing ever leaves the queues. ConsumeEntities walks all of remoteEntities on every call, so with one queued entity a second call creates it again, adds it to the domain model again and lays out the result. Under the new lines the first call removes it from the queue and the second finds nothing to do. The layout condition becomes `entities.Any()`, because the queue is already empty when that line is reached, and the entities created in this call are what the layouter is given anyway.

I take each item off the queue as soon as its mapping is stored, rather than clearing everything at the end. If a creator throws on the third of five entities, the first two are done and mapped, and a retry continues with the rest. The entity that failed can still be added twice if the failure comes from AddAllRemoteAssociations, since AddEntity runs before it; I leave that order as it is. Removing while walking the live collection is not safe on every runtime, so both loops work on a snapshot taken with ToList.

Draining alone is not enough for several rounds. If the first round creates Customer for an entity reference and the second brings a list reference, the list key is not in the map. DomainModelEntity probably finds the new entity through the service, but that depends on how the lookup works, and a miss would queue Customer again. I therefore remember the identifier of every created entity under its queue key and consult it after the existing lookup. The local lookup keeps its priority, so references that resolve today still resolve to the same entity.

Two effects are visible to callers. RemoteEntities shrinks to what is still pending, so it is empty after a successful ConsumeEntities. The existing caller reads it before consuming, to decide whether entities must be created and to hand the list on, so it is not affected. An enumeration for which the creator returns null is mapped to Unknown and leaves the queue, so a later ConsumeEnumerations does not ask for it again; it now has its final mapping like everything else.

A converter also becomes tied a little more closely to one domain model, because a remembered entity belongs to the model it was added to. That is already true of LocalDataTypes, which keeps the identifiers of created entities, so using one converter for two models is not something this makes newly wrong. Public names and signatures stay as they are.

Tests should pin down that an unsupported reference can be looked up and yields Unknown, and that converting it twice leaves one entry. They should check that two schema objects with the same identifier lead to one CreateEntity call, with an object type and a list type on the same entity. A second ConsumeEntities should call neither the creator nor the layouter. Finally, a list reference converted after its entity has been created should be mapped at once, with RemoteEntities still empty, and a reference without a schema entity should still map to Unknown without throwing.

@@ -2,8 +2,10 @@
  * Maps remote contract type references to local domain-model data types in two phases. Convert
  * records an immediate mapping for primitives, for enumerations and entities that already exist
  * locally, and Unknown for unsupported types, while queuing missing enumerations and entities.
- * ConsumeEnumerations and ConsumeEntities then create the queued items and add their mappings, so
- * LocalDataTypes is complete only after they run following Convert.
+ * ConsumeEnumerations and ConsumeEntities then create the queued items, add their mappings and take
+ * them off the queue, so LocalDataTypes is complete only after they run following Convert. The two
+ * phases can be repeated on one converter: an entity created in one round is reused by every later
+ * reference to the same remote entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +30,34 @@
 
 		/// <summary>
 		/// Schema entities to create, each with every entity or list reference pointing at it, so
-		/// one created entity serves all of them.
-		/// </summary>
-		private readonly Dictionary<IEntity, HashSet<IZenranixType>> remoteEntities = new();
-
-		/// <summary>
-		/// Keyed with ZenranixTypeComparer, so entity and list references that share a remote
-		/// identifier count as the same key.
+		/// one created entity serves all of them. Keyed with RemoteEntityKey.
+		/// </summary>
+		private readonly Dictionary<object, PendingEntity> remoteEntities = new();
+
+		/// <summary>
+		/// Local entities that ConsumeEntities has created so far. Keyed with RemoteEntityKey, so
+		/// later references to the same remote entity find them.
+		/// </summary>
+		private readonly Dictionary<object, EntityIdentifier> createdEntities = new();
+
+		/// <summary>
+		/// Keyed with ZenranixTypeComparer, so two entity references, or two list references, that
+		/// share a remote identifier count as the same key. An entity reference and a list
+		/// reference are always distinct keys.
 		/// </summary>
 		public Dictionary<IZenranixType, DataType> LocalDataTypes { get; } =
 			new(new ZenranixTypeComparer());
 
-		public IEnumerable<IEntity> RemoteEntities => remoteEntities.Keys;
-
+		/// <summary>
+		/// Schema entities that are still waiting for ConsumeEntities, one per remote entity.
+		/// </summary>
+		public IEnumerable<IEntity> RemoteEntities =>
+			remoteEntities.Values.Select(pendingEntity => pendingEntity.SchemaEntity);
+
+		/// <summary>
+		/// Maps the given references or queues them for the Consume methods. References that are
+		/// already mapped are skipped, so it can be called again before or after consuming.
+		/// </summary>
 		public void Convert(IEnumerable<IZenranixType> typeReferences, RemoteEntitySourceDocument service)
 		{
 			foreach (IZenranixType zenranixType in typeReferences)
@@ -86,7 +103,8 @@
 						}
 
 						// An existing local entity for this service is reused as an object or list
-						// type. Otherwise the schema entity is queued for creation.
+						// type, and so is one that this converter created in an earlier round.
+						// Otherwise the schema entity is queued for creation.
 						var domainModelEntity = zenranixType.DomainModelEntity(service)
 							.Select(e => e.Identifier);
 						if (domainModelEntity.HasValue)
@@ -94,6 +112,12 @@
 							var datatype = CreateDataTypeFor(zenranixType, domainModelEntity.Value);
 							LocalDataTypes[zenranixType] = datatype;
 						}
+						else if (createdEntities.TryGetValue(RemoteEntityKey(zenranixType),
+							out var createdEntity))
+						{
+							LocalDataTypes[zenranixType] =
+								CreateDataTypeFor(zenranixType, createdEntity);
+						}
 						else
 						{
 							AddRemoteEntity(zenranixType);
@@ -102,7 +126,8 @@
 						break;
 					
 					default:
-						// Any other kind of reference maps to Unknown.
+						// Any other kind of reference maps to Unknown. The comparer matches it by its
+						// own Equals, so the mapping can be looked up like any other.
 						LocalDataTypes[zenranixType] = DataType.Unknown;
 						break;
 				}
@@ -112,19 +137,27 @@
 		/// <summary>
 		/// Checks if the enumeration already exists in the persistable, if not it creates an enumeration and
 		/// adds it to the current persistable. It also sets the datatype mapping to the enumeration datatype
+		/// and takes the enumeration off the queue, so a later call only handles those queued since.
 		/// </summary>
 		public void ConsumeEnumerations(IExternalEnumerationCreator enumerationCreator)
 		{
-			foreach (var enumXmlConverter in remoteEnumerations)
+			// The loop runs over a copy because every mapped enumeration leaves the queue.
+			foreach (var enumXmlConverter in remoteEnumerations.ToList())
 			{
 				EnumerationIdentifier enumId = enumerationCreator.GetOrCreateEnumeration(enumXmlConverter);
 				// If the creator returns null, the enumeration maps to Unknown.
 				DataType datatype = enumId == null ? DataType.Unknown :
 					DataType.FromEnumerationId(enumId);
 				LocalDataTypes[enumXmlConverter] = datatype;
-			}
-		}
-
+				remoteEnumerations.Remove(enumXmlConverter);
+			}
+		}
+
+		/// <summary>
+		/// Creates a local entity for every queued schema entity, adds it to the domain model and maps
+		/// all references collected for it. Each entity leaves the queue once it is mapped, so a later
+		/// call only creates and lays out entities queued since.
+		/// </summary>
 		public void ConsumeEntities(IExternalEntityCreator externalEntityCreator,
 			IRemoteAssociationsCreator remoteAssociationsCreator,
 			IEntityLayouter entityLayouter,
@@ -133,12 +166,13 @@
 		{
 			List<IDomainModelEntity> entities = new();
 
-			foreach (var (schemaEntity, zenranixTypes) in remoteEntities)
-			{
-				// One domain entity is created per schema entity, however many references point at
+			// The loop runs over a copy because every mapped entity leaves the queue.
+			foreach (var (key, pendingEntity) in remoteEntities.ToList())
+			{
+				// One domain entity is created per remote entity, however many references point at
 				// it.
 				IDomainModelEntity domainModelEntity =
-					externalEntityCreator.CreateEntity(schemaEntity, domainModel);
+					externalEntityCreator.CreateEntity(pendingEntity.SchemaEntity, domainModel);
 				if (domainModelEntity.Source is ODataRemoteEntitySource remoteEntitySource)
 				{
 					// Only entities whose source is an OData remote source receive the
@@ -153,16 +187,20 @@
 
 				// Every reference collected for this entity now maps to it, as Object or List by
 				// its kind.
-				foreach (var zenranixType in zenranixTypes)
+				foreach (var zenranixType in pendingEntity.References)
 				{
 					var datatype = CreateDataTypeFor(zenranixType, domainModelEntity.Identifier);
 					LocalDataTypes[zenranixType] = datatype;
 				}
+
+				// From here on Convert maps further references to this entity directly.
+				createdEntities[key] = domainModelEntity.Identifier;
+				remoteEntities.Remove(key);
 			}
 
 			// Layout runs once over all newly created entities and is skipped when none were
 			// queued.
-			if (remoteEntities.Any())
+			if (entities.Any())
 			{
 				entityLayouter.Layout(domainModel, entities, entities);
 			}
@@ -170,12 +208,37 @@
 
 		private void AddRemoteEntity(IZenranixType zenranixType)
 		{
-			IEntity entity = zenranixType.SchemaEntity()!;
-			if (!remoteEntities.ContainsKey(entity))
-			{
-				remoteEntities.Add(entity, new HashSet<IZenranixType>());
-			}
-			remoteEntities[entity].Add(zenranixType);
+			object key = RemoteEntityKey(zenranixType);
+			if (!remoteEntities.TryGetValue(key, out var pendingEntity))
+			{
+				pendingEntity = new PendingEntity(zenranixType.SchemaEntity()!);
+				remoteEntities.Add(key, pendingEntity);
+			}
+			pendingEntity.References.Add(zenranixType);
+		}
+
+		/// <summary>
+		/// Key of the remote entity behind an entity or list reference. Both kinds give the same key
+		/// for the same remote entity. Without a remote identifier the schema entity is the key.
+		/// </summary>
+		private static object RemoteEntityKey(IZenranixType zenranixType)
+		{
+			object identity = RemoteIdentity(zenranixType);
+			return ReferenceEquals(identity, zenranixType) ? zenranixType.SchemaEntity()! : identity;
+		}
+
+		/// <summary>
+		/// The value a reference is recognised by: the remote identifier of its entity for entity and
+		/// list references, or the reference itself if it has no such identifier.
+		/// </summary>
+		private static object RemoteIdentity(IZenranixType zenranixType)
+		{
+			return zenranixType switch
+			{
+				EntityZenranixType { Entity: { RemoteIdentifier: { } identifier } } => identifier,
+				ListZenranixType { Entity: { RemoteIdentifier: { } identifier } } => identifier,
+				_ => zenranixType
+			};
 		}
 
 		private static DataType CreateDataTypeFor(IZenranixType typeReference, EntityIdentifier entityId)
@@ -190,6 +253,21 @@
 			};
 		}
 
+		/// <summary>
+		/// A schema entity waiting for creation and the references to map to it afterwards.
+		/// </summary>
+		private class PendingEntity
+		{
+			public PendingEntity(IEntity schemaEntity)
+			{
+				SchemaEntity = schemaEntity;
+			}
+
+			public IEntity SchemaEntity { get; }
+
+			public HashSet<IZenranixType> References { get; } = new(new ZenranixTypeComparer());
+		}
+
 		private class ZenranixTypeComparer : EqualityComparer<IZenranixType>
 		{
 			public override bool Equals(IZenranixType mt1, IZenranixType mt2)
@@ -211,22 +289,15 @@
 					return false;
 				}
 
-				// Primitives use their own Equals, while entity and list references match when
-				// their entities' RemoteIdentifier values are equal.
-				return mt1 switch
-				{
-					IPrimitiveZenranixType => mt1.Equals(mt2),
-					EntityZenranixType entityMt1 when mt2 is EntityZenranixType entityMt2 =>
-						entityMt1.Entity.RemoteIdentifier == entityMt2.Entity.RemoteIdentifier,
-					ListZenranixType listMt1 when mt2 is ListZenranixType listMt2 =>
-						listMt2.Entity.RemoteIdentifier == listMt1.Entity.RemoteIdentifier,
-					_ => false
-				};
+				// Entity and list references match when their entities' RemoteIdentifier values are
+				// equal. Primitives and all other kinds use their own Equals.
+				return object.Equals(RemoteIdentity(mt1), RemoteIdentity(mt2));
 			}
 
 			public override int GetHashCode(IZenranixType mt)
 			{
-				return mt.GetHashCode();
+				// Taken from the same value as Equals, so equal references share a hash code.
+				return RemoteIdentity(mt).GetHashCode();
 			}
 		}
 	}
